The SMS wrapper can log in, send and keep the link alive, but gives no way to learn how many points the account has left. Callers should be able to get that count while logged in. An offline or failed query should alert the user and be distinguishable from an empty balance.

The class summary describes a wrapper whose outcomes go to message boxes, with only LoginServer's result and GetFailList's failure text handed back. Nothing there covers the account's remaining points, so a form that wants to warn staff before a bulk send has no wrapped call to ask. The native library has SkQueryAccu for this, which takes the handle and fills an out parameter. What is missing is a method that applies the wrapper's own rules around it.

I return the count instead of showing it in a box, because a caller probably wants to compare it with the number of recipients or put it on a form. Failure still has to be visible, so I follow the style KeepLink already uses: when IsOnline is false the user sees 不在线!, and a non-zero status gets a box that includes the code. Both cases then return -1. Returning 0 would be wrong, since 0 is a legitimate balance and the caller could not tell an exhausted account from a failed query.

With IsOnline false, the new method shows 不在线! and returns -1 without touching the native library. While logged in, status 0 with 250 written to the out parameter gives 250 and no box, and status 0 with 0 points gives 0. A status of 7 shows the failure box ending in 7! and returns -1, whatever the out parameter holds. Today the wrapper gives a caller no number in any of these cases. I take status 0 to mean success and the out value to be the remaining points; both still have to be checked against the library's documentation.

I leave KeepLink's behaviour alone. The class summary does need attention, because its statements about what is returned and which methods check IsOnline would otherwise be out of date. A test should pin down the offline path first, as it needs no server: -1 comes back and no native call is made. Against a test account, it should also confirm that a zero balance comes back as 0 and not as -1.

@@ -3,8 +3,9 @@
  * instances; the message boxes shown here report SMS send results. The expected order is
  * LoginServer (open, set timeout, log in), then any SenMessage, GetFailList or KeepLink calls,
  * then ExitLink to log out and CloseSk to release the handle. IsOnline tracks the login state that
- * ExitLink and KeepLink check, while sending relies only on the handle. Outcomes are reported
- * through message boxes; only LoginServer's result and GetFailList's failure text are returned.
+ * ExitLink, KeepLink and QueryFreePoints check, while sending relies only on the handle. Outcomes
+ * are reported through message boxes; only LoginServer's result, GetFailList's failure text and
+ * the count from QueryFreePoints are returned.
  */
 using System;
 using System.Windows.Forms;
@@ -272,6 +273,26 @@
             }
 
         }
+        /// <summary>
+        /// Returns the account's remaining points. When offline or on a non-zero status it shows a
+        /// message box and returns -1, so a balance of 0 stays distinct from a failed query.
+        /// </summary>
+        public int QueryFreePoints()
+        {
+            if (IsOnline == false)
+            {
+                MessageBox.Show("不在线!");
+                return -1;
+            }
+            int points = 0;
+            int status = SkQueryAccu(MDPHandle, out points);
+            if (status != 0)
+            {
+                MessageBox.Show("查询剩余点数失败!返回的状态码是：" + status + "!");
+                return -1;
+            }
+            return points;
+        }
 
 
     }
